PHP scripts can choose the SWF version through the Ming extension, but they cannot control how strongly the generated movie is compressed. Make ming_setswfcompression, taking an integer level, callable both through the typed wrappers and through the stack-based entry points. The level should reach the php_ming module unchanged, so that scripts can trade file size against generation time.

The typed class exposes output settings as thin wrappers. ming_useswfversion, for instance, boxes its version into a one-element object array and forwards it to php_ming under the same name. The dynamic class repeats each function with a PhpStack in place of typed parameters, and its summary speaks of the same six functions. None of them deals with compression, so a script that wants a smaller or faster-to-write movie has nowhere to say so. The module cannot help even if it offers the call, because a script reaches it only by names that these classes declare.

The SWF version wrapper is the right model, since both calls set one integer that governs the output. I therefore want a void typed method next to it, carrying the PHP-visible name in its attribute and passing the same name to InvokeFunction, plus a dynamic counterpart that hands the stack to InvokeFunctionDynamic. Stretching ming_useswfversion with a second parameter would be the other route, but it would no longer match the module's function of that name and would tie together two settings that a script may want to set separately.

With ming_useswfversion(6), the present code builds an array holding 6 and calls "ming_useswfversion" in php_ming; that path is not touched. With ming_setswfcompression(9) there is no method to bind to today, so a C# call does not compile, and a script most likely ends in an undefined function error. Afterwards the typed path builds an array holding 9 and calls "ming_setswfcompression" in php_ming, while the dynamic path passes along a stack holding 9 and returns whatever object comes back.

I leave the level unchecked. A value such as -1 or 50 goes through exactly as given, because the version wrapper does not judge its number either, and a range written here could disagree with the one the module enforces. The typed method also drops the module's result, so a caller learns nothing from it about a rejected level; the stack-based form does hand the raw result back. What I still have to check is that the php_ming build in use exports this function. If it does not, the call can only fail once it gets to Externals, and the remedy is a newer module rather than anything in the wrapper.

The summary of the dynamic class has to say seven functions, or it becomes false. Existing callers are unaffected: a test already calls Ming.ming_setscale(10), and that signature does not move. A similar test should call the new typed method with 9, and one more should go through the stack-based form, each pinning that the module name, the function name and the single argument arrive intact. The name is worth pinning in particular, because it appears as a string in three spots and a misspelling in any of them would still compile.

@@ -140,6 +140,19 @@
             object[] args = new object[] { version };
             Externals.InvokeFunction("php_ming", "ming_useswfversion", ref args, null);
         }
+        /// <summary>
+        /// Sets the compression level of the SWF output. The level goes to the module as it is, so
+        /// the accepted range is decided there and is not checked here.
+        /// </summary>
+        /// <param name="level">The compression level to hand to the module.</param>
+        [PHP.Core.ImplementsFunctionAttribute("ming_setswfcompression")]
+        public static void ming_setswfcompression(int level)
+        {
+            object[] args = new object[] { level };
+            // The module's result is discarded here. The untyped entry point in PHP.Dynamic
+            // returns it.
+            Externals.InvokeFunction("php_ming", "ming_setswfcompression", ref args, null);
+        }
         [PHP.Core.ImplementsFunctionAttribute("ming_keypress")]
         public static int ming_keypress(string str)
         {
@@ -162,7 +175,7 @@
 namespace PHP.Dynamic
 {
     /// <summary>
-    /// Untyped entry points for the same six functions. Each takes the PHP argument stack in place
+    /// Untyped entry points for the same seven functions. Each takes the PHP argument stack in place
     /// of typed parameters and returns the external result as an object.
     /// </summary>
     public sealed class Ming
@@ -198,6 +211,15 @@
             return Externals.InvokeFunctionDynamic("php_ming", "ming_useswfversion", stack, null);
         }
 
+        /// <summary>
+        /// Untyped counterpart of the compression setter. The level stays on the stack as the
+        /// script passed it, without the int conversion that the typed signature implies.
+        /// </summary>
+        public static object ming_setswfcompression(object instance, PHP.Core.PhpStack stack)
+        {
+            return Externals.InvokeFunctionDynamic("php_ming", "ming_setswfcompression", stack, null);
+        }
+
         public static object ming_keypress(object instance, PHP.Core.PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_ming", "ming_keypress", stack, null);
